The control has handlers for a pause/play button and for a seek slider, but nothing connects them to a template, so a template author cannot use them. The toggle also trusts its own flag, which goes stale when playback is paused or resumed through the built-in transport controls. Let a template supply an optional button named "pauseButton" and an optional range control named "progressBar", and make both work. The button should read "Pause" or "Play" to match what the player is really doing. A seek made before the media's length is known should take effect once the media opens.

The class carries two private handlers, `pauseButton_Click` and `progressBar_ValueChanged`, that describe a small set of custom controls. OnApplyTemplate finishes its player subscriptions and closes without attaching either one. Because they are private and the visual tree comes from a template, a template cannot reach them by itself. So the first need is plain wiring: find the parts and subscribe.

Wiring alone would expose weaknesses in the handlers. `pauseButton_Click` decides between `Pause` and `Play` from `isPlaying`, and the only thing that moves that flag is the click itself, which inverts it. The opening comment says the built-in transport controls are switched on, so there is a second way to pause and resume that the flag never hears about. `mp_CurrentStateChanged`, where the player announces such changes, has an empty body.

Take a concrete case. The flag starts true and a video is playing. The viewer pauses with the transport controls, then clicks the toggle to resume. Under the present lines `isPlaying` is still true, so the handler calls `mp.Pause()` on a paused player, sets the button to "Play" and flips the flag. Nothing resumes, and it takes a second click to get the picture moving. With the flag taken from the player, the pause has already set it false and the button already reads "Play", so the first click calls `mp.Play()`.

The starting value has the same flaw. `isPlaying = true` claims playback before any source is set, so the first click on an idle control pauses nothing and then announces "Play". I would rather have no guess at all: once the parts are found, one method reads `mp.CurrentState`, stores the answer and labels the button, and the state handler calls the same method afterwards.

I count both `Playing` and `Buffering` as playing. A player that stalls for data in the middle of a video is still trying to play, and the useful action for the viewer is to pause it; treating the stall as stopped would also make the label jump every time the network hiccups. `Opening`, `Paused`, `Stopped` and `Closed` all count as not playing. While a new source opens, the button therefore reads "Play", and a click then merely calls `mp.Play()` again, which is harmless after `Play(url)` has already asked for it.

The obvious alternative is to keep the inversion in the click and let the state handler correct it later. I decide against that because a correction only comes if the state changes. With no source loaded, `mp.Play()` has nothing to start, the state probably stays where it is, and an optimistic flip would leave the button saying "Pause" over an idle player. A stream that refuses to pause has the mirror problem. If the click only issues the command, the label can never claim something the player has not confirmed.

The cost is that the label changes a moment after the click, when the state event arrives, rather than within the handler. Two clicks that both land before that event would send the same command twice. That seems a fair price, since the event should follow quickly and repeating a pause or a play does no damage.

The seek handler has its own gap. It multiplies `mp.NaturalDuration.TimeSpan.Ticks` by the new value without asking whether the duration holds a time span. Before the media opens it does not, and reading `TimeSpan` from such a duration throws. Since `Play(url)` returns before the media opens, a viewer who moves the slider straight away would hit exactly that window once the slider is connected.

Ignoring the early move would avoid the exception but would leave the slider at a place the video never goes to. Instead I keep the percentage and apply it when the media opens. With a 200-second video and a value of 25, the present lines give 50 seconds if the media is open and an exception if it is not. Under the new ones the open case still gives 50 seconds, by the same formula, and the early case holds 25 until `mp_MediaOpened` runs, then moves to 50 seconds. If the viewer drags through 10 and 25 before that, only the last value is kept, which is what a slider should mean.

A held percentage belongs to one source, so it must not leak into another. `Play(url)` clears it right after setting the new source, and a failure to open clears it too. When media opens without a finite length, as a live stream may, there is nothing to take a percentage of, so the held value is dropped at that point instead of waiting around. Clearing after `mp.Source` is assigned also means that a URL which cannot be turned into a `Uri` still throws before anything else has been touched.

Both parts have to be optional. Existing templates probably contain only the media player, and they must go on working, so each lookup is followed by a null check and the labelling method tolerates a missing button. I look up the slider as `RangeBase`, because the handler needs nothing beyond `ValueChanged`, whose argument type already lives in that namespace. The part names follow the handler names, and I declare all three parts as attributes on the class so that template authors and design tools can find them.

There are consequences a template author should know. A button under this name has its `Content` replaced by the words "Pause" or "Play", as the click handler already does, so an icon placed there would be overwritten. The slider value is read as a percentage, so its range should run to 100. The slider is an input only: it does not travel along with playback, and it does not return to zero when another URL starts. Making it follow the position would need periodic updates and a way to tell those from the viewer's own moves, which is a separate piece of work.

The comments need care as well. The summary at the top speaks of two private handlers and of a flag that tracks the toggle's next action, and the summary on `isPlaying` says it starts true so that the first click pauses. Both become wrong, as does the click handler's claim that it relabels the button and inverts the flag. I rewrite all three, and keep the worked example beside the seek formula, since it still holds.

A test on the UI thread should pin down the toggle first: with a template containing the button, the label is "Play" before any source, "Pause" once playback starts, and "Play" again after calling `mp.Pause()` directly, and the next click resumes. For seeking, it should set the slider to 25 before the media opens and check that the position lands at a quarter of the duration, then check that a second `Play(url)` does not inherit an unused value. A template with only the media player should also load without an exception.

@@ -2,15 +2,21 @@
  * Templated video player that wraps a MediaElement taken from the "mediaPlayer" template part,
  * with the built-in transport controls switched on. OnApplyTemplate subscribes handlers to the
  * player's playback, buffering, seek and volume events. Play(url) sets the source and starts
- * playback. Two private handlers toggle pause and play from a button and seek from a slider value
- * read as a percentage. The isPlaying flag tracks which action the toggle takes next.
+ * playback. Two more template parts are optional: a "pauseButton" that toggles pause and play, and
+ * a "progressBar" that seeks, with its value read as a percentage. The isPlaying flag follows the
+ * state the player reports, so the toggle stays right when the transport controls are used too.
  */
 using System;
 using System.Threading;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Media;
 namespace Jalvabex.Sports.UI
 {
+    [TemplatePart(Name = "mediaPlayer", Type = typeof(MediaElement))]
+    [TemplatePart(Name = "pauseButton", Type = typeof(Button))]
+    [TemplatePart(Name = "progressBar", Type = typeof(RangeBase))]
     public sealed class NormalVideoControl : Control
     {
         /// <summary>
@@ -21,9 +27,19 @@
         private Timer timer;
         private object timerObject = new object();
         /// <summary>
-        /// Starts true, so the toggle treats playback as running and its first click pauses.
-        /// </summary>
-        private bool isPlaying = true;
+        /// Whether the player last reported that it is playing or buffering. The toggle pauses when
+        /// this is true and plays when it is false.
+        /// </summary>
+        private bool isPlaying;
+        /// <summary>
+        /// Optional template part, null when the template has no such button.
+        /// </summary>
+        private Button pauseButton;
+        /// <summary>
+        /// Percentage asked for while the duration was unknown, applied when the media opens.
+        /// Null when no seek is waiting.
+        /// </summary>
+        private double? pendingSeekPercent;
         private bool isFullScreen;
 
         public NormalVideoControl()
@@ -46,6 +62,20 @@
             mp.RateChanged += mp_RateChanged;
             mp.SeekCompleted += mp_SeekCompleted;
             mp.VolumeChanged += mp_VolumeChanged;
+
+            pauseButton = this.GetTemplateChild("pauseButton") as Button;
+            if (pauseButton != null)
+            {
+                pauseButton.Click += pauseButton_Click;
+            }
+
+            RangeBase progressBar = this.GetTemplateChild("progressBar") as RangeBase;
+            if (progressBar != null)
+            {
+                progressBar.ValueChanged += progressBar_ValueChanged;
+            }
+
+            UpdateIsPlaying();
         }
 
         void mp_RateChanged(object sender, Windows.UI.Xaml.Media.RateChangedRoutedEventArgs e)
@@ -55,12 +85,17 @@
 
         void mp_MediaOpened(object sender, RoutedEventArgs e)
         {
-
+            // Media without a finite length has no percentage to seek to, so the request is dropped.
+            if (pendingSeekPercent.HasValue && mp.NaturalDuration.HasTimeSpan)
+            {
+                SeekToPercent(pendingSeekPercent.Value);
+            }
+            pendingSeekPercent = null;
         }
 
         void mp_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-
+            pendingSeekPercent = null;
         }
 
         void mp_MediaEnded(object sender, RoutedEventArgs e)
@@ -81,6 +116,7 @@
 
         void mp_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
+            UpdateIsPlaying();
            
         }
         void mp_SeekCompleted(object sender, RoutedEventArgs e)
@@ -99,29 +135,53 @@
         }
 
         /// <summary>
-        /// Pauses or resumes, relabels the clicked button with the action its next click will take,
-        /// then inverts isPlaying.
+        /// Takes isPlaying from the player's current state and labels the button, if there is one,
+        /// with the action its next click will take.
+        /// </summary>
+        private void UpdateIsPlaying()
+        {
+            isPlaying = mp.CurrentState == MediaElementState.Playing
+                || mp.CurrentState == MediaElementState.Buffering;
+            if (pauseButton != null)
+            {
+                pauseButton.Content = isPlaying ? "Pause" : "Play";
+            }
+        }
+
+        /// <summary>
+        /// Only asks the player to pause or resume. The flag and the label change when the player
+        /// reports its new state.
         /// </summary>
         private void pauseButton_Click(object sender, RoutedEventArgs e)
         {
             if (isPlaying)
             {
                 mp.Pause();
-                ((Button)sender).Content = "Play";
             }
             else
             {
                 mp.Play();
-                ((Button)sender).Content = "Pause";
-            }
-            isPlaying = !isPlaying;
+            }
         }
 
         private void progressBar_ValueChanged(object sender, Windows.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
+            SeekToPercent(e.NewValue);
+        }
+
+        /// <summary>
+        /// Seeks at once when the duration is known, otherwise keeps the percentage for later.
+        /// </summary>
+        private void SeekToPercent(double percent)
+        {
+            if (!mp.NaturalDuration.HasTimeSpan)
+            {
+                pendingSeekPercent = percent;
+                return;
+            }
             // Reads the slider value as a percentage of the duration: for a 200-second video and a
             // value of 25, ticks = 200 s * 25 / 100, which gives a position of 50 seconds.
-            mp.Position = new TimeSpan((long)(mp.NaturalDuration.TimeSpan.Ticks * e.NewValue / 100));
+            mp.Position = new TimeSpan((long)(mp.NaturalDuration.TimeSpan.Ticks * percent / 100));
         }
 
 
@@ -132,6 +192,8 @@
         public void Play(string url)
         {
             mp.Source = new Uri(new Uri("ms-appx:///"), url);
+            // A seek still waiting was meant for the previous source.
+            pendingSeekPercent = null;
             mp.Play();
         }
 
